The M32 test class leaves shared state behind after each test. The Daijin sub-code test switches on a static flag of the main module and never switches it off. The constructor replaces the thread's synchronization context for good. A test that fails during a save can also leave a background worker running, and that worker may still write to M32_TOKSK after the next test has deleted and reseeded its customers. Each test should hand the next one the same flag value, synchronization context and quiet database it started with, so results do not depend on test order.

The class uses one form instance per test. The constructor seeds the database, installs a new WindowsFormsSynchronizationContext on the current thread, starts the message-box timer and shows the form. Dispose only stops the timer and disposes the form. Three things the tests change survive that Dispose.

The first and clearest is `MDL_M32_Main.m_canUseDaijin`. ListRejectsOneDaijinSubCodeOnTwoNewRows sets this static field to true so the sub-code checks run, and nothing sets it back. xUnit gives no fixed order to the facts in a class. Every test that runs after that one in the same process therefore runs with the Daijin checks on. A list save in AddsInListAndCopiesInListAndDetail, for example, then goes through sub-code validation it was never written for. If the order changes, the same test can pass or fail for reasons that have nothing to do with what it checks. Suppose the module starts with the flag false. Today the Daijin test leaves it true and later tests see true. With the change, Dispose puts back false, the value read before the form was built, and later tests see false.

The second is the synchronization context. `SynchronizationContext.SetSynchronizationContext` replaces whatever the test runner had on that thread and is never undone, so other test classes that reuse the thread inherit a WinForms context. I want to capture `SynchronizationContext.Current` in the constructor before replacing it and restore it in Dispose.

The third is the background workers. `Wait()` gives up silently after 200 rounds. When an assertion fails right after a save, or a save is still running when the test method returns, Dispose currently stops the timer and disposes the form straight away. The update worker may still be running at that point. It can then write to M32_TOKSK after the next constructor has run `DELETE ... LIKE 'T20%'` and reseeded T20A to T20C, which corrupts that test's starting data. Worse, if the worker raises a message box after the timer has stopped, nothing answers it. Calling `Wait()` at the start of Dispose, while the timer is still running, lets any outstanding worker finish, and any message it shows still gets answered with Yes. In the normal case both workers are idle and the form is enabled, so the loop condition is false at once and Wait costs only one DoEvents.

Dispose has to restore the state in a fixed order. Wait runs first, then the timer stops. `frm.Dispose()` goes inside a try, and the flag and the context are restored in the finally. That way an exception from disposing the form cannot skip the restoring, which is exactly the situation where leaked state would cause the most confusion. The two saved values are readonly fields set in the constructor, next to the existing `answer` field.

I considered restoring the flag with a try/finally inside the Daijin test itself. Dispose is the better place. It covers any future test that touches the flag, and it runs even when an assertion in the middle of the test throws. I also take the saved flag value before `new FRM_M32_001()`. The form probably reads company settings at load and may set the flag itself. Restoring the value from before construction is harmless either way, because the next test's form sets it again if it needs to.

The comment in the Daijin test claims only that the flag is a static field of the main module and that setting it turns the checks on. With this change it should also say that Dispose puts the earlier value back, so a reader does not add a reset of their own. No assertion changes, and no test is dropped or loosened. The existing facts keep their expectations. They become independent of which fact ran before them.

What this should pin down is order independence. Running the Daijin test first and then AddsInListAndCopiesInListAndDetail should give the same empty `msgs` and saved rows as running them the other way round. After any test, `SynchronizationContext.Current` on the thread should be back to the object it was before the constructor.

@@ -28,6 +28,9 @@
         /// The default ignores every form; a test replaces it to fill in a dialog and return true.
         /// </summary>
         Func<Form, bool> answer = f => false;   // メッセージ以外の画面 (複写のコード入力) に答える
+        // テストが変える共有の状態。Dispose で元に戻す
+        readonly SynchronizationContext oldContext;
+        readonly bool oldCanUseDaijin;
 
         public FRM_M32_001Test()
         {
@@ -47,6 +50,10 @@
             Db.Exec($"INSERT INTO M32_TOKSK ({cols}) VALUES (@p0, 'T20A', '青山建設', '青山', 'T20A', 1, 'T20', @p1, 0, 0, 'T20', '2026/12/01 09:00:00', '2026/12/01 09:00:00')," +
                     $" (@p0, 'T20B', '北野工務店', '北野', 'T20B', 1, 'T20', @p1, 2, 4, 'T20', '2026/12/01 09:00:00', '2026/12/01 09:00:00')," +
                     $" (@p0, 'T20C', '青山横浜', '青横', 'T20A', 0, 'T20', 'T2', 0, 0, 'T20', '2026/12/01 09:00:00', '2026/12/01 09:00:00')", FK01.gstrKaiCd, FK01.gstrInpJigyou);
+            // The thread's context and the static Daijin switch are kept before they change, so
+            // Dispose can put them back and one test's settings do not reach the tests after it.
+            oldContext = SynchronizationContext.Current;
+            oldCanUseDaijin = MDL_M32_Main.m_canUseDaijin;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // メッセージボックスは本文を記録して「はい」/OK で閉じる
             var tMsg = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
@@ -70,8 +77,19 @@
 
         public void Dispose()
         {
+            // A test that stops mid-save may leave a worker running. Let it finish while the timer
+            // still answers its message boxes, so it cannot write into the next test's seed rows.
+            Wait();
             tmr.Stop();
-            frm.Dispose();
+            try
+            {
+                frm.Dispose();
+            }
+            finally
+            {
+                MDL_M32_Main.m_canUseDaijin = oldCanUseDaijin;
+                SynchronizationContext.SetSynchronizationContext(oldContext);
+            }
         }
 
         T Get<T>(string name) => (T)typeof(FRM_M32_001).GetField(name, F).GetValue(frm);
@@ -353,7 +371,8 @@
         {
             ShowList("T20");
             // m_canUseDaijin is a static field of MDL_M32_Main; setting it turns on the sub-code
-            // checks for this form.
+            // checks for this form. Dispose puts back the value it had before the test, so later
+            // tests do not run with these checks.
             MDL_M32_Main.m_canUseDaijin = true;                                         // 会計連動: 大臣
             foreach (var cd in new[] { "T20N", "T20M" })
             {
